A document header carries both planned and actual amounts, but nothing turns a plan into actuals: callers must copy subtotal, discount, tax, total and cost one by one, and can easily miss one. Let a document adopt its planned amounts in one step.

The header comment says it plainly: the class is all auto-properties with no methods, so every rule about how the values relate sits in calling code. SubtotalPlanned, DiscountPlanned, IvaPlanned, TotalPlanned and CostPlanned are each paired by name with an actual amount, yet nothing here uses that pairing. A caller that wants the document to go ahead as planned has to write five assignments, and forgetting one leaves a header whose figures come from two different sources with no sign of it.

I want one method, ApplyPlannedAmounts, that assigns all five. I copy TotalPlanned as it stands instead of deriving the total from the other figures, because a formula would have to decide how discount and tax enter it, and that decision belongs to the callers. Making the setters keep both sides in step is worse: it would erase the difference between plan and outcome that separate fields exist to hold. A method also suits the way the type is used. DocDocument inherits from it and an AutoMapper profile maps into it, so a new property would probably show up in columns, mappings or JSON, while a void method should not.

Take SubtotalPlanned 100, DiscountPlanned 0, IvaPlanned 19, TotalPlanned 119 and CostPlanned 60 on a header whose actual amounts are all 0. Today the actual amounts stay 0 until a caller assigns each one. After a call to the new method they read 100, 0, 19, 119 and 60, and the planned values are unchanged. Without the call, nothing differs from today.

The edge case is a plan that was never filled in. These are non-nullable doubles, so an unset planned amount is 0 and overwrites a real figure with 0. I cannot tell that apart from a genuine zero, such as no discount, so the method copies it and its comment says so. Costeffectiveness and Trm have no planned counterpart and stay untouched, which means a caller that relies on the former probably has to refresh it afterwards. The header comment must stop claiming there are no methods. A test should use five distinct planned values to catch crossed assignments, and check that the planned side, Costeffectiveness and Trm keep their values.

@@ -1,6 +1,7 @@
 /*
  * Holds the header of a document (numbering, amounts, dates and many related ids) as public
- * auto-properties with no methods, so every rule on how these values relate lives in calling code.
+ * auto-properties. Only ApplyPlannedAmounts acts on them; every other rule on how these values
+ * relate lives in calling code.
  */
 using System;
 
@@ -61,6 +62,21 @@
         public double IvaPlanned { get; set; }
         public double TotalPlanned { get; set; }
         public double CostPlanned { get; set; }
+
+        /// <summary>
+        /// Copies the five planned amounts over the actual ones and keeps the planned ones.
+        /// Nothing is recomputed: a planned amount left unset is 0 and overwrites the actual one.
+        /// Costeffectiveness and Trm have no planned counterpart and are left as they are.
+        /// </summary>
+        public void ApplyPlannedAmounts()
+        {
+            Subtotal = SubtotalPlanned;
+            Discount = DiscountPlanned;
+            Iva = IvaPlanned;
+            Total = TotalPlanned;
+            Cost = CostPlanned;
+        }
+
         public int IdUserAssigned { get; set; }
         public int IdUserInUse { get; set; }
         public string Cmm { get; set; }
